The category cache accepts a category whose parent number is its own IdCategoria. When the category list is browsed, the next level is opened by passing a category's IdCategoria as the parent, so such a row would probably appear among its own children, and tapping it would open the same list again without end. A category that names itself as parent should be treated as having no parent at all. This should hold whatever order the two numbers are set in, so that bad server data or an object initializer cannot create the loop.

Today `IdCategoria` and `IdCategoriaPadre` are two independent ints. Each setter only compares the incoming value with its own backing field, stores it and raises `PropertyChanged` with the camel-case name. Neither setter looks at the other field. The doc comment on the parent link already says the extension neither loads a parent object nor checks that one exists. Nothing in the class stops `IdCategoriaPadre` from holding the same number as `IdCategoria`.

This matters because of how the rest of the app walks the tree. The category list fragment puts `categoria.IdCategoria` into the bundle under its parent key when a non-leaf category is tapped. The next screen then probably lists the categories whose `IdCategoriaPadre` equals that number. A row that names itself as parent therefore shows up inside itself. When `EsHoja` is false, tapping it pushes the very same list again. That is an endless navigation loop caused by one malformed row, whether the row comes from the server through the data provider or from the local cache.

The natural owner of the rule "a category is not its own parent" is this row model. It is the one place every path goes through: the data provider builds instances with an object initializer, and sqlite-net fills them through the property setters on read. Checking in the fragment would protect only one screen. The data provider would still store and hand out the bad value to every other reader, including the DTO adapter.

I need to decide what a self-parent becomes. Throwing from the setter is not an option. sqlite-net sets properties while materialising rows, so an exception would make an already cached bad row unreadable and break the whole query. Dropping the row is not something a property setter can do. The sensible reading is "this category has no real parent", so I reset the parent to a named value, `ID_SIN_PADRE`, set to 0. Zero is the int default, and it is probably what the top level of the list uses as its parent. A self-parenting category then surfaces at the top level instead of disappearing or looping. I add it as a public const so other code can compare against it by name. sqlite-net maps properties only, so a const adds no column and leaves the stored format alone.

Order matters. In the data provider's object initializer, and in sqlite-net's column-by-column fill, either number can be assigned first. If only the parent setter checked, `IdCategoriaPadre = 12` followed by `IdCategoria = 12` would slip through, because the parent was stored while the id was still 0. So both setters take part. The parent setter maps the incoming value through a small `NormalizarPadre` helper before comparing and storing. The id setter, after storing a changed id and raising its event, calls `DescartarPadrePropio`, which re-checks the current parent against the new id.

The zero case needs care. A freshly constructed object has both fields at 0. A top-level category also legitimately has parent 0 while its id is still unset. If 0 counted as a self-reference, the helper would "reset" 0 to 0, which is harmless but meaningless. It would also mean `IdCategoria = 0` is treated as a real id, which it is not. So `NormalizarPadre` only treats the value as a cycle when `idCategoria != ID_SIN_PADRE` and the candidate parent equals `idCategoria`. Any other parent passes through untouched.

Here are some examples. With `new ItemCategoria { IdCategoria = 12, IdCategoriaPadre = 12 }`, the current lines end with both fields at 12. Under the new lines the parent setter sees 12 equal to the non-zero id, maps it to 0, and finds the field already at 0, so it stores nothing and raises no event. The object ends with `IdCategoriaPadre` 0. With the reverse order, `{ IdCategoriaPadre = 12, IdCategoria = 12 }`, the parent is first stored as 12 with an "idCategoriaPadre" event. Then the id setter stores 12, raises "idCategoria", notices the clash, resets the parent to 0 and raises "idCategoriaPadre" again. Both orders end in the same state.

A normal row such as `{ IdCategoria = 12, IdCategoriaPadre = 4 }` behaves exactly as before: 12 and 4, one event each. Changing an existing category's id from 5 to 4 while its parent is 4 now also clears the parent and raises an extra parent event.

Rows already stored with parent equal to id will come back from a plain read or a `WithChildren` read with parent 0 in memory. The database row itself is not rewritten unless something updates it. I think that is right: a read should not write. The next save through the extension simply stores the corrected value. Other columns, the `Productos` cascade and `JsonArrayProductos` are untouched, and the `Id` key is not involved at all. Only the server-side category numbers can form this loop.

Callers keep compiling and keep getting the same values for every well-formed category. The data provider's initializer, the fragment's reads of `EsHoja`, `IdCategoria` and `Nombre`, and the adapter's use of `IdCategoria` and `Nombre` are all unaffected. The only observable difference is the one the task asks for. A self-parent reads back as 0, and in the id-after-parent order one extra "idCategoriaPadre" notification is raised. Event names stay camel-case as the header describes.

The header comment and the parent link's doc comment need updating. Otherwise they would still suggest the parent is stored exactly as given. I state the new rule in the header and in the doc on `IdCategoriaPadre`, and I describe the constant where it is declared. The existing remark that the extension does not verify the parent exists stays true, because only the self case is handled, not missing parents or longer cycles such as A→B→A. Detecting those needs the other rows, which a single row model does not have. I note that limit in the doc so nobody assumes more.

A test should pin down both assignment orders producing parent 0 for a self-parent. It should also cover a distinct parent staying intact, and `{ IdCategoria = 0, IdCategoriaPadre = 0 }` staying 0 with no events. Finally it should check that changing the id onto the current parent clears the parent and raises "idCategoria" followed by "idCategoriaPadre", in that order.

@@ -4,6 +4,10 @@
  * with ItemCategoriaID equal to this row's Id. With CascadeOperation.All, the extension's
  * recursive WithChildren calls insert, read and delete those children along with the category.
  * Setters raise PropertyChanged with the camel-case member name when a value changes.
+ * A category is never kept as its own parent: whenever a non-zero IdCategoria and
+ * IdCategoriaPadre would hold the same number, the parent is reset to ID_SIN_PADRE, whichever
+ * of the two setters runs last, and PropertyChanged is raised for "idCategoriaPadre" if the
+ * stored parent actually changes.
  */
 using SQLite;
 using SQLiteNetExtensions.Attributes;
@@ -14,6 +18,13 @@
 {
     public class ItemCategoria : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Parent value meaning "no parent". A category whose IdCategoriaPadre would equal its own
+        /// non-zero IdCategoria keeps this value instead, so it sits at the top level rather than
+        /// inside itself. Being a constant, it adds no column to the table.
+        /// </summary>
+        public const int ID_SIN_PADRE = 0;
+
         private int id;
         /// <summary>
         /// Local key assigned on insert; this Id, not IdCategoria, is what
@@ -34,6 +45,10 @@
         }
 
         private int idCategoria;
+        /// <summary>
+        /// Changing this number re-checks the current parent: if the parent now equals the new
+        /// non-zero value, it is reset to ID_SIN_PADRE after the "idCategoria" event.
+        /// </summary>
         public int IdCategoria
         {
             get { return idCategoria; }
@@ -43,13 +58,16 @@
                 {
                     idCategoria = value;
                     OnPropertyChanged("idCategoria");
+                    DescartarPadrePropio();
                 }
             }
         }
 
         /// <summary>
         /// Parent link is a plain int without a ForeignKey, so the extension neither loads a parent
-        /// object nor checks that one exists.
+        /// object nor checks that one exists. The only link rejected here is a category pointing at
+        /// itself: a value equal to the row's own non-zero IdCategoria is stored as ID_SIN_PADRE.
+        /// Longer loops between different rows are not detected, since they need the other rows.
         /// </summary>
         private int idCategoriaPadre;
         public int IdCategoriaPadre
@@ -57,9 +75,10 @@
             get { return idCategoriaPadre; }
             set
             {
-                if (idCategoriaPadre != value)
-                {
-                    idCategoriaPadre = value;
+                int padre = NormalizarPadre(value);
+                if (idCategoriaPadre != padre)
+                {
+                    idCategoriaPadre = padre;
                     OnPropertyChanged("idCategoriaPadre");
                 }
             }
@@ -165,6 +184,35 @@
             }
         }
 
+        /// <summary>
+        /// Maps a candidate parent number to the value that may be stored. A parent equal to this
+        /// row's own IdCategoria would make the category list show the row inside itself, so it
+        /// becomes ID_SIN_PADRE. An IdCategoria of ID_SIN_PADRE is not a real number yet, so
+        /// nothing is rejected while it is unset.
+        /// </summary>
+        private int NormalizarPadre(int padre)
+        {
+            if (idCategoria != ID_SIN_PADRE && padre == idCategoria)
+            {
+                return ID_SIN_PADRE;
+            }
+            return padre;
+        }
+
+        /// <summary>
+        /// Applies NormalizarPadre to the parent already stored, for when IdCategoria changes
+        /// after IdCategoriaPadre was set. Raises "idCategoriaPadre" only if the value changes.
+        /// </summary>
+        private void DescartarPadrePropio()
+        {
+            int padre = NormalizarPadre(idCategoriaPadre);
+            if (idCategoriaPadre != padre)
+            {
+                idCategoriaPadre = padre;
+                OnPropertyChanged("idCategoriaPadre");
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Skips building event args when no handler is attached.
